The multiple-channel cycle average and RMS node gives callers the display name of each terminal, but nothing that says which terminals are organised by channel. Some terminals carry an array with one element per channel, while others, such as cycle number, carry a single value for the whole call. Code that labels or splits results by channel has to hard-code that knowledge. Callers should be able to ask the node class, by terminal identifier, whether a terminal is per-channel. An identifier the node does not have should simply count as not per-channel. Existing identifiers, display names, types and terminal order must stay as they are.

The node takes a signal terminal typed as PFTypes.DoubleAnalogWaveformArray1D, so one call covers several channels at once. Its results follow the same shape: cycle average and cycle RMS are both PFTypes.DoubleArray1D, and measurement info uses TypedefsForAnalysisNodes.ArrayOfAmplitudeMeasurementInfo. These four terminals are the ones where an array index means a channel. The comments in Init already say part of this, since they contrast the array outputs with the scalars of the single-channel node.

None of that reaches a caller as something it can query. The static information about terminals is GetTerminalAliases, which maps an identifier to a display name and says nothing about shape. A caller that reads "R1" learns that it is called "cycle RMS", but not that it holds one value per channel. The same goes for "L2", which gives "cycle number" with no hint that one number serves all channels. The only ways to find out are to inspect the terminal types or to keep a private list of identifiers, and such a list goes stale without any warning.

I want a static question on the node class that takes a terminal identifier and answers yes or no. It belongs next to GetTerminalAliases because it uses the same keys, and it needs no node instance, just as the alias map does not. A caller that wants the whole list can filter the alias keys with it, so one method covers both uses. I call it IsPerChannelTerminal.

I considered deriving the answer from the terminal type, treating every array type as per-channel. That would need an instance with its terminals in place, and it would tie the meaning to a coincidence of types. An array is not per-channel by nature; here it is so because of what this measurement does with its inputs. Stating the four terminals explicitly is more honest, and it keeps working if a settings terminal ever becomes an array for some other reason.

I also considered exposing the set itself as a property, in the style of GetTerminalAliases. That getter hands out one shared dictionary through the IDictionary interface, so any caller can change it for everyone else. I do not want to repeat that for a new member. A method that returns a bool keeps the set private and gives callers nothing to modify.

The risk in adding a third list of identifiers is drift. Today "L0", "R0", "R1" and "B2" are written once in the NodeTerminal constructor calls and again as keys in the alias map, and a separate per-channel set would add a third copy of each. I therefore give these four identifiers private constants and use them in all three places. The other five identifiers stay as literals, because the new set does not mention them and replacing them would serve no purpose here. The remark above GetTerminalAliases about updating both places then has to be adjusted, since renaming one of the four now happens in its constant.

The constants must hold exactly the present strings. Parsed terminals are probably matched to the default ones by identifier, so a changed value could affect saved documents as well as callers that index the alias map. With the same four strings, the constructor calls receive the same arguments as before, and the aliases are filled with the same keys in the same order. The types, positions and display names are not touched.

A few examples show the difference. At present GetTerminalAliases["R1"] gives "cycle RMS" and GetTerminalAliases["L2"] gives "cycle number", and that is all a caller can learn from the map. Afterwards both lookups give the same strings, while IsPerChannelTerminal("R1") gives true and IsPerChannelTerminal("L2") gives false. "B1", the state levels settings, also gives false, although it sits beside "B2" on the bottom edge, and "B2" gives true.

For an identifier the node does not have, such as "L1", the answer is false. Throwing would be stricter, but the question is whether a terminal is per-channel, and a terminal that does not exist is not. A caller that needs to tell an unknown identifier from a shared one can check the alias keys as well. The set compares with StringComparer.Ordinal, so "r1" is not accepted as "R1"; this agrees with the default string comparison that the alias dictionary uses. A null argument gives false too, because HashSet.Contains accepts null.

A test should go through all nine alias keys and expect true for "L0", "R0", "R1" and "B2", and false for "L2", "L3", "L4", "B1" and "R4". It should include "L1" as an unknown identifier. It should also pin the nine alias pairs as literal strings, not through any shared names, so that a mistaken value in one of the constants fails the test. If a node can be created in the test environment, it is worth checking that its terminals still carry the same identifiers.

@@ -47,6 +47,26 @@
         /// .gvi name with double-colon separators, so a rename means changing both strings.
         /// </summary>
         internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Measurement:Cycle Average and RMS N chan.gvi");
+
+        // Identifiers of the per-channel terminals. Init, GetTerminalAliases and
+        // _perChannelTerminals all use these constants, so the three stay in step. Saved XML
+        // refers to terminals by these values, so they must not change.
+        private const string SignalTerminalIdentifier = "L0";
+        private const string CycleAverageTerminalIdentifier = "R0";
+        private const string CycleRMSTerminalIdentifier = "R1";
+        private const string MeasurementInfoTerminalIdentifier = "B2";
+
+        /// <summary>
+        /// Terminals whose array holds one element per channel. The remaining terminals (cycle
+        /// number, both settings inputs and the error terminals) hold one value for the whole call.
+        /// </summary>
+        private static readonly HashSet<string> _perChannelTerminals = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SignalTerminalIdentifier,
+            CycleAverageTerminalIdentifier,
+            CycleRMSTerminalIdentifier,
+            MeasurementInfoTerminalIdentifier
+        };
         
         /// <summary>
         /// All the connector pane aliases are listed by default.
@@ -107,7 +127,7 @@
             
             // Takes a 1D array of double analog waveforms. The identifiers skip L1, so the left
             // column uses y = 5, 25, 35 and 45.
-            NationalInstruments.SourceModel.NodeTerminal signalLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, "L0", new NationalInstruments.Core.SMPoint(0, 5));
+            NationalInstruments.SourceModel.NodeTerminal signalLeftTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Input, PFTypes.DoubleAnalogWaveformArray1D, SignalTerminalIdentifier, new NationalInstruments.Core.SMPoint(0, 5));
             signalLeftTerminal.Usage = TerminalUsage.Required;
             AddComponent(signalLeftTerminal);
             
@@ -121,11 +141,11 @@
             
             // Both measurement outputs are 1D double arrays here, where the single-channel node
             // exposes scalars.
-            NationalInstruments.SourceModel.NodeTerminal cycleAverageRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R0", new NationalInstruments.Core.SMPoint(50, 5));
+            NationalInstruments.SourceModel.NodeTerminal cycleAverageRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, CycleAverageTerminalIdentifier, new NationalInstruments.Core.SMPoint(50, 5));
             cycleAverageRightTerminal.Usage = TerminalUsage.Optional;
             AddComponent(cycleAverageRightTerminal);
              
-            NationalInstruments.SourceModel.NodeTerminal cycleRMSRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, "R1", new NationalInstruments.Core.SMPoint(50, 15));
+            NationalInstruments.SourceModel.NodeTerminal cycleRMSRightTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, PFTypes.DoubleArray1D, CycleRMSTerminalIdentifier, new NationalInstruments.Core.SMPoint(50, 15));
             cycleRMSRightTerminal.Usage = TerminalUsage.Optional;
             AddComponent(cycleRMSRightTerminal);
             
@@ -145,7 +165,7 @@
              
             // An array of amplitude measurement info records, matching the array-typed signal
             // input.
-            NationalInstruments.SourceModel.NodeTerminal measurementInfoBottomTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfAmplitudeMeasurementInfo, "B2", new NationalInstruments.Core.SMPoint(35, 50));
+            NationalInstruments.SourceModel.NodeTerminal measurementInfoBottomTerminal = new NationalInstruments.SourceModel.NodeTerminal(Direction.Output, TypedefsForAnalysisNodes.ArrayOfAmplitudeMeasurementInfo, MeasurementInfoTerminalIdentifier, new NationalInstruments.Core.SMPoint(35, 50));
             measurementInfoBottomTerminal.Usage = TerminalUsage.Optional;
             AddComponent(measurementInfoBottomTerminal);
              
@@ -187,9 +207,22 @@
         #endregion
         
         /// <summary>
+        /// Tells whether a terminal carries an array with one element per channel, as opposed to a
+        /// single value for the whole call. For example, "R1" (cycle RMS) gives true and "L2"
+        /// (cycle number) gives false. An identifier this node does not have also gives false.
+        /// </summary>
+        /// <param name="terminalIdentifier">A terminal identifier, as used for the keys of GetTerminalAliases.</param>
+        /// <returns>True if the elements of the terminal's array correspond to channels.</returns>
+        public static bool IsPerChannelTerminal(string terminalIdentifier)
+        {
+            return _perChannelTerminals.Contains(terminalIdentifier);
+        }
+
+        /// <summary>
         /// Built on first read and reused afterwards: every later call returns the same dictionary
-        /// instance. Its keys are exactly the nine identifiers created in Init, so adding or
-        /// renaming a terminal means updating both places.
+        /// instance. Its keys are exactly the nine identifiers created in Init, so adding a
+        /// terminal means updating both places, and _perChannelTerminals too if it is per-channel.
+        /// Renaming also means updating both places, except where a shared constant is used.
         /// </summary>
         public static IDictionary<string, string> GetTerminalAliases
         {
@@ -199,15 +232,15 @@
                 {
                     _terminalAliases = new Dictionary<string, string>();
                     // For example, GetTerminalAliases["B2"] yields "measurement info".
-                    _terminalAliases["L0"] = "signal";
+                    _terminalAliases[SignalTerminalIdentifier] = "signal";
                     _terminalAliases["L2"] = "cycle number";
                     _terminalAliases["L3"] = "reference levels settings";
-                    _terminalAliases["R0"] = "cycle average";
-                    _terminalAliases["R1"] = "cycle RMS";
+                    _terminalAliases[CycleAverageTerminalIdentifier] = "cycle average";
+                    _terminalAliases[CycleRMSTerminalIdentifier] = "cycle RMS";
                     _terminalAliases["B1"] = "state levels settings";
                     _terminalAliases["L4"] = "error in";
                     _terminalAliases["R4"] = "error out";
-                    _terminalAliases["B2"] = "measurement info";
+                    _terminalAliases[MeasurementInfoTerminalIdentifier] = "measurement info";
                 }
                 return _terminalAliases;
             }
